The records warning form repeats itself. The constructor and setRecords each build the same warning sentence with the record count and reset the answer. The Proceed and Cancel buttons each copy the same block that turns off the RecordsWarning setting, saves it and closes the form. A wording change or a fix to the show-again handling has to be made twice, and the copies can drift. The text, the answers, the setting behaviour and the title-bar close behaviour must all stay exactly as they are today.

Right now the form's job is split between two pairs of near-identical code. The constructor assigns this.records, sets proceed to false and writes lblWarningMessage.Text with the long "The report you have selected to run has many records (...) and may take a long time to display." sentence. setRecords does the same three things, word for word. Then btnProceed_Click and btnCancel_Click differ only in the value they give proceed. Each checks chkShowMessage.Checked, writes RecordsWarning = false to the user settings when the box is cleared, saves the settings and closes the form.

The cause is simply that setRecords repeats the constructor's work so one instance can be reused for a second count. As far as I know of the program, the report form builds the warning with totalNumRecords and then calls setRecords with filteredRecords on the same instance, so both paths really run. That is exactly the reuse the duplicate was written for. The button handlers were probably copied from each other in the same way.

For the count, the constructor can call setRecords(records) after it has stored the connection, the action and the data library. setRecords is not virtual and only touches fields and the label. InitializeComponent has already run by then, so the label exists. The resulting state matches the current one: records holds the passed count, proceed is false and the label carries the same sentence. The comment about the default long format, with no group separators, moves onto setRecords so that it still sits next to the line that formats the number. I also extend the summary there to say it is the one place that fills in the count, including for the constructor.

For the answer, I add one private helper, closeWithAnswer(bool). It stores the answer, applies the show-again choice and closes. Both button handlers become one-line calls, with true from Proceed and false from Cancel. The order stays as it is: proceed is assigned before the settings write and before Close, so the answer is already set when ShowDialog returns. The summary that explained this moves from btnProceed_Click onto the helper, because that is where the behaviour now lives. btnProceed_Click keeps a short summary saying it is the only place that answers true, which matches the header comment.

I considered a different shape for the text: a private method or a constant format string used by both the constructor and setRecords. Having the constructor call setRecords is smaller and removes the reset of proceed and records from the constructor as well as the text, so nothing is left to keep in step. For the buttons, one could point both Click events at a single handler and test the sender. That ties behaviour to control identity and puts logic into the designer region, which I would rather not touch. A helper taking the answer keeps the designer wiring as it is.

The edge cases are unchanged. A title-bar close still goes through neither handler, so it leaves proceed as it was (false after construction or setRecords) and does not apply the show-again choice, just as the btnCancel_Click comment says. If chkShowMessage stays checked, neither button touches Settings. Only a cleared box writes false and saves. Nothing public changes: the constructor signature, setRecords, Proceed() and the button texts "Proceed" and "Cancel" that the dialog tests press all stay.

Take an example. Constructing with 125000 and then calling setRecords(4000) gives, today and afterwards alike, a label ending in "(4000) and may take a long time to display." with proceed false. Constructing with 125000 alone shows "(125000)". Pressing Cancel with the box cleared gives Proceed() false and RecordsWarning false, saved. Pressing Proceed with the box checked gives Proceed() true and leaves the setting alone. That is the same under the current lines and the new ones.

A test should pin down that the label text after construction equals the text after setRecords with the same count. It should also check that setRecords after a Proceed click resets the answer to false. For both buttons it should cover the checked and cleared states of the box, asserting the answer and whether RecordsWarning ends up false. The existing Cancel and Proceed dialog tests should pass untouched.

@@ -33,16 +33,14 @@
             cnn = connection;
             this.action = aa;
             this.dataLib = dtalib;
-            this.records = records;
-            proceed = false;
-            // The count is written with the default long format, with no group separators. For
-            // example, 125000 shows as "(125000)".
-            lblWarningMessage.Text = "The report you have selected to run has many records (" + records.ToString() + ") and may take a long time to display."; 
+            setRecords(records);
         }
 
         /// <summary>
-        /// Lets one instance be reused for a new count. The earlier Proceed answer is reset, so
-        /// closing from the title bar counts as cancel again.
+        /// Lets one instance be reused for a new count, and is also the one place the constructor
+        /// fills in the count. The earlier Proceed answer is reset, so closing from the title bar
+        /// counts as cancel again. The count is written with the default long format, with no
+        /// group separators. For example, 125000 shows as "(125000)".
         /// </summary>
         public void setRecords(long records)
         {
@@ -52,18 +50,11 @@
         }
 
         /// <summary>
-        /// The answer is stored before Close, so it is already set once the form has closed. A
-        /// cleared box writes RecordsWarning = false to the user settings and saves them at once.
+        /// The only place that answers true.
         /// </summary>
         private void btnProceed_Click(object sender, EventArgs e)
         {
-            proceed = true;
-            if (!chkShowMessage.Checked)
-            {
-                Settings.Default.RecordsWarning = false;
-                Settings.Default.Save(); 
-            }
-            this.Close(); 
+            closeWithAnswer(true);
         }
 
         public bool Proceed()
@@ -77,7 +68,16 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            proceed = false;
+            closeWithAnswer(false);
+        }
+
+        /// <summary>
+        /// The answer is stored before Close, so it is already set once the form has closed. A
+        /// cleared box writes RecordsWarning = false to the user settings and saves them at once.
+        /// </summary>
+        private void closeWithAnswer(bool answer)
+        {
+            proceed = answer;
             if (!chkShowMessage.Checked)
             {
                 Settings.Default.RecordsWarning = false;
